A row of this table carries seven amounts, but there is no way to get a total over several rows. Anyone who wants a summary line adds each amount by hand, and POD_HP, the one amount that can be empty, easily turns the whole sum empty.

Let callers turn a set of rows into one new summary row. It should hold the sums and a label in NAZ_UJ, and keep DRUH_CP, PRAVNA_F and ROK where all rows agree. Empty POD_HP values should not spoil the total, the source rows must stay untouched, and the result should not count as modified.

The class gives typed access to one row and nothing more. Its header says most amount columns are non-nullable decimals unboxed directly, while POD_HP alone goes through the nullable extensions. That split is harmless as long as someone reads a single row, but it matters as soon as several rows are added up, because the two kinds of amount then need different rules.

Today a caller who wants a summary line has to know all seven amounts by name, keep seven sums and assign them to a new row. Forgetting one still compiles. The knowledge of which properties are amounts belongs next to the properties themselves, so I want the summing to live in this class and not in whatever code builds the summary.

POD_HP is the trap. Take two rows, the first with ZI 1000 and an empty POD_HP, the second with ZI 500 and POD_HP 40. Adding the properties directly gives 1500 for ZI, but for POD_HP the lifted addition of null and 40 gives null. The 40 disappears without any error, which is worse than a failure because the summary line simply shows a blank.

With the new code the same two rows give ZI 1500 and POD_HP 40. AddToPOD_HPTotal returns the running total unchanged when a row has no value, and otherwise adds the value to the total, treating an empty total as zero. The order of the rows makes no difference: 40 followed by an empty value also ends at 40.

I considered starting the POD_HP total at zero like the others. That would be simpler, but two rows that both have an empty POD_HP would then show 0, which claims a value nobody entered. Starting at null keeps the distinction the column already makes: all empty stays empty, and an actual 0 in one of the rows gives 0.

The sums go into local variables and are written to the new row only at the end. Adding straight into the new row's properties looks shorter, but the first addition would read a property that unboxes to decimal, on a row that has only been through ResetColumns. Whether that leaves zeros or empty values in those columns is decided in the base class, and I do not want the result to hang on it. Locals starting at zero avoid the question, and for the same reason the method never reads an amount from the summary row.

The text columns need a rule too. I take the value of DRUH_CP, PRAVNA_F and ROK when every row has the same one, and otherwise leave the column as the constructor left it. If both example rows have ROK "2020", the summary row says "2020"; if one says "2019", copying the first row's value would label a mixed sum as belonging to one of them. Refusing to total mixed rows is the other option, but a caller may well want a grand total across them, so leaving the column alone is the gentler choice.

The comparison is the plain string one, so case and trailing spaces count as differences. I prefer that to guessing at a looser match, since the cost of a false difference is only an unset text. When the shared value is null I skip the write as well, so the new code does not depend on what ToValue makes of a null string.

SetSharedText works from a column name instead of a property, because the rule is identical for the three columns and one name selects both the read and the write. It reads with the same string cast and writes through ToValue, the conventions the header describes for text columns. The amounts stay on the typed properties, where POD_HP already brings its own conversions.

NAZ_UJ is different, because a summary row wants its own caption. The caller passes the label and it goes through the ordinary setter. I leave por alone, since where a summary line is placed among the others is up to the code that arranges them. The doc comment says so, because a caller should set por before reading it; whether a fresh row already has a usable number there is something the base class decides and still has to be checked.

The change state also needs care. The constructor finishes with SetUnchanged, but assigning columns afterwards probably marks the row as modified, and a computed summary should not look like an edit waiting to be saved. CreateTotal therefore calls SetUnchanged again as its last step before returning. If the caller then sets por, any change of state comes from the caller's own assignment.

An empty set of rows deserves a defined answer. I return a row with zero in the six non-nullable amounts and an empty POD_HP, with the label in place and no shared texts. Someone printing a report with no rows can then still print its total line without a special case. A null collection is a programming mistake, and the List constructor already throws ArgumentNullException for it, so I add no separate check. Copying into a list also means a lazy sequence is enumerated only once, although the amounts and each text column are passed over separately.

If a source row lacks one of the non-nullable amounts, the property read throws just as it does when that property is read directly. I keep that, since skipping the row silently would produce a sum that looks complete but is not. Existing members keep their names and behaviour; the only outward addition is the static method, and the one extra import is System.Collections.Generic for the list and the enumerable.

Tests should pin down the POD_HP rule in its three forms: value with empty, all empty, and zero with empty. They should also total two rows with a different figure in each of the seven amounts, so that a swapped pair such as HODPOD_BO and HODPOD_MO shows up. Beyond that, I want cases for agreeing and differing ROK, for the empty set, for the source rows keeping their values, and for the returned row counting as unchanged.

@@ -3,10 +3,11 @@
  * base class's GetColumnValue and SetColumnValue. Text columns are cast on read and pass through
  * ToValue on write. Most amount columns are non-nullable decimals unboxed directly, and POD_HP is
  * the one column routed through the ToDecimalNullableValue and NullableDecimalToDBValue
- * extensions. UIHeader_ and UIDescription_ properties look up the column object by the same name
- * to get display text. The constructor sets DefinitionTable before calling ResetColumns and then
- * SetUnchanged.
+ * extensions. CreateTotal sums all the amounts over several rows into one new row. UIHeader_ and
+ * UIDescription_ properties look up the column object by the same name to get display text. The
+ * constructor sets DefinitionTable before calling ResetColumns and then SetUnchanged.
  */
+using System.Collections.Generic;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -91,6 +92,18 @@
       }
       public string UIHeader_ZI { get { return GetColumn(@"ZI").UIHeader; } }
       public string UIDescription_ZI { get { return GetColumn(@"ZI").UIDescription; } }
+      /// <summary>
+      /// Adds one row's POD_HP to a running total. An empty POD_HP adds nothing, and the total
+      /// stays empty until a row with a value arrives.
+      /// </summary>
+      private static decimal? AddToPOD_HPTotal(decimal? total, decimal? amount)
+      {
+         if (!amount.HasValue)
+         {
+            return total;
+         }
+         return total.GetValueOrDefault() + amount.Value;
+      }
       public decimal? POD_HP
       {
          get
@@ -164,6 +177,40 @@
       }
       public string UIHeader_HODVI_MO { get { return GetColumn(@"HODVI_MO").UIHeader; } }
       public string UIDescription_HODVI_MO { get { return GetColumn(@"HODVI_MO").UIDescription; } }
+      /// <summary>
+      /// Writes the sums of all seven amount columns of the given rows into this row.
+      /// </summary>
+      private void SetAmountTotals(List<POK_TAB3> rows)
+      {
+         // Summed in locals, because the amount getters of a freshly reset row may have no decimal
+         // to unbox yet.
+         decimal totalPOD_ZI = 0m;
+         decimal totalZI = 0m;
+         decimal? totalPOD_HP = null;
+         decimal totalHODPOD_BO = 0m;
+         decimal totalHODPOD_MO = 0m;
+         decimal totalHODVI_BO = 0m;
+         decimal totalHODVI_MO = 0m;
+         
+         foreach (POK_TAB3 row in rows)
+         {
+            totalPOD_ZI += row.POD_ZI;
+            totalZI += row.ZI;
+            totalPOD_HP = AddToPOD_HPTotal(totalPOD_HP, row.POD_HP);
+            totalHODPOD_BO += row.HODPOD_BO;
+            totalHODPOD_MO += row.HODPOD_MO;
+            totalHODVI_BO += row.HODVI_BO;
+            totalHODVI_MO += row.HODVI_MO;
+         }
+         
+         POD_ZI = totalPOD_ZI;
+         ZI = totalZI;
+         POD_HP = totalPOD_HP;
+         HODPOD_BO = totalHODPOD_BO;
+         HODPOD_MO = totalHODPOD_MO;
+         HODVI_BO = totalHODVI_BO;
+         HODVI_MO = totalHODVI_MO;
+      }
       public int por
       {
          get
@@ -179,6 +226,29 @@
       }
       public string UIHeader_por { get { return GetColumn(@"por").UIHeader; } }
       public string UIDescription_por { get { return GetColumn(@"por").UIDescription; } }
+      /// <summary>
+      /// Copies a text column into this row when all given rows hold the same text in it.
+      /// Otherwise the column is left as it is.
+      /// </summary>
+      private void SetSharedText(List<POK_TAB3> rows, string columnName)
+      {
+         if (rows.Count == 0)
+         {
+            return;
+         }
+         string shared = (string)rows[0].GetColumnValue(columnName);
+         foreach (POK_TAB3 row in rows)
+         {
+            if ((string)row.GetColumnValue(columnName) != shared)
+            {
+               return;
+            }
+         }
+         if (shared != null)
+         {
+            SetColumnValue(columnName, shared.ToValue());
+         }
+      }
       public string ROK
       {
          get
@@ -201,5 +271,24 @@
          ResetColumns();
          SetUnchanged();
       }
+      
+      /// <summary>
+      /// Creates a new row with the summed amounts of the given rows and the label in NAZ_UJ.
+      /// DRUH_CP, PRAVNA_F and ROK are taken over only where all rows agree, and por is left for
+      /// the caller to set. Without any rows the sums are zero and POD_HP is empty.
+      /// </summary>
+      public static POK_TAB3 CreateTotal(IEnumerable<POK_TAB3> rows, string label)
+      {
+         List<POK_TAB3> rowList = new List<POK_TAB3>(rows);
+         POK_TAB3 total = new POK_TAB3();
+         total.SetAmountTotals(rowList);
+         total.SetSharedText(rowList, @"DRUH_CP");
+         total.SetSharedText(rowList, @"PRAVNA_F");
+         total.SetSharedText(rowList, @"ROK");
+         total.NAZ_UJ = label;
+         // A computed row is not an edit, so it starts out unchanged like any new row.
+         total.SetUnchanged();
+         return total;
+      }
    }
 }
